The dynamic rarity tooltip assumes that every unit has a next rarity to climb to. For a unit of the highest rarity it still looks for a following icon, and its header and last row fall back to ranks like "X 0" and "X 4", the latter in the colour of a rarity that does not exist. For such a unit, show only its own rarity, current rank and ranks, with no next-rarity icon or row. Reopening the tooltip, in either mode, must also show every relevant row properly, with no dimming left over from an earlier unit.

The dynamic fill is written around a climb: this rarity on the left, the next one on the right, and a list that ends in the next rarity's name. That works as long as there is a next rarity. Nothing in the method asks whether there is one, so a unit at the top goes through the same steps and each step handles the missing successor in its own way.

The second icon is the hardest failure. It reads m_SpriteRarities at index rarity, while the first icon reads index rarity - 1. If the list holds one sprite per rarity, which is probably how it is filled, the top unit indexes one past the end and throws. The header and rows come after that line, so they would keep whatever they held before.

If the sprite list happens to be longer, or the second icon is not assigned, the method goes on and gives wrong text instead. GetDisplayRarity with maxRank true returns the next rarity's name only when localizeRarityIDSuffix has the key rarity + 1. Otherwise it falls through to the "{0} {1}" format with the rank it was given. The header passes 0 and the last row passes its own row number, so both produce ranks that nobody meant to show.

Take a top rarity of 5 named X, four rows, and a unit whose localizedDisplayRarity is "X 2". Today the second icon asks for sprite index 5. If that succeeds, the header reads "X 2 > X 0" and the fourth row reads "X 4", coloured with RarityColor(6). With the new lines the header is "X 2", the second icon is inactive, the first three rows read "X 1", "X 2" and "X 3" in RarityColor(5), and the fourth row is disabled.

The test for having a successor should be the one the name lookup already relies on: whether localizeRarityIDSuffix contains rarity + 1. Comparing against m_SpriteRarities.Count would tie the meaning of "highest" to how a prefab is filled, and a hard-coded number would go stale when a rarity is added. I ask the question once at the top of the fill, so icon, header and last row cannot disagree about the answer.

Once that answer is known in advance, the maxRank flag on GetDisplayRarity has no good purpose. It makes one method return two different kinds of text and hides the fallback that causes the odd ranks. I split it into a lookup for a plain rarity name and one for "name rank". The plain lookup expects a known rarity, and its callers only reach it when hasNext is true. The ranked one keeps the existing check for the rarity itself. GetDisplayRarity has no access modifier, so it is private and no other class can be calling it directly.

Hiding things creates an obligation to show them again, because the fill runs every time the tooltip is enabled. For the icon I call SetActive with hasNext on each fill, and set the sprite only after the object is active. I use the game object rather than the swapper's own enabled flag, since the swapper is probably not the component that draws. This relies on SpriteSwapper being a Unity component, which its use in a serialized list strongly suggests. For rows, the Text component draws itself, so its enabled flag is enough.

The same question of leftover state already has a bad answer for dimming. CrossFadeAlpha is called only with 0.4f and only while displayStroke is false; a row at or after the current rank gets no call at all. The fade lives on the canvas renderer, apart from the color property, so assigning a new colour does not undo it. A row dimmed for one unit therefore stays dim for the next unless something raises it again.

For example, open the tooltip on a unit at "X 3" and the first two rows drop to 0.4. Then open the same tooltip on a unit at "X 1". The first row matches immediately, displayStroke is true from there on, and no fade is issued, so the current rank itself is still drawn at 0.4. With the new line every visible row gets an explicit target on every fill, so all four rows end at 1.0 here, and the "X 3" case still dims its first two rows.

Static mode needs the same care, because m_isStaticTooltip is a public field and one object could be switched between fills. Its loop sets only text and colour today, so it would inherit both the dimming and, now, a hidden last row. I enable each row and bring it to full alpha there as well. I leave its fonts alone, since a static tooltip may well have its own font set up and m_KlintBold may not be assigned on it.

One assumption deserves checking in the game data. I treat the last row as reserved for the next rarity, which is what the comment above the loop says, so the top rarity lists ranks 1 to 3 with four rows. If the top rarity really had a fourth rank, a unit on it would match no row and the three visible ones would all be dimmed. I think that is unlikely, because the other rarities use the same rows and move on after the third, but it should be confirmed before release.

A test should pin down a top-rarity unit first: no exception with exactly one sprite per rarity, a header without " > ", an inactive second icon and a disabled last row. Next it should reopen the same tooltip on a lower unit and check that the icon and last row return with the next rarity's sprite, name and colour. A third case goes from rank 3 to rank 1 and checks the canvas renderer alpha of every row, and a fourth switches from a top unit to static mode and expects all rows visible at full alpha.

@@ -3,6 +3,8 @@
  * Escape. Static mode lists the rarity names from rarity 1 upward in their colours. Dynamic mode
  * reads the unit selected in the hero collection menu and lists its rarity's ranks leading to the
  * next rarity. It marks the unit's current rank in a heavier font and fades the rows before it.
+ * A unit of the highest rarity has no next one, so only its own rarity and ranks are shown and the
+ * icon and row for the next rarity are hidden.
  * m_isStaticTooltip chooses the mode each time the tooltip is enabled.
  */
 using System.Collections.Generic;
@@ -33,36 +35,53 @@
         for (int i = 0; i < m_TextRarities.Count; ++i) {
             m_TextRarities[i].text = LocUtil.LocalizeEnum(GSCharacter.localizeRarityIDSuffix[i + 1]);
             m_TextRarities[i].color = ColorConstants.RarityColor(i + 1);
+            // An earlier dynamic fill may have hidden or faded the row.
+            m_TextRarities[i].enabled = true;
+            m_TextRarities[i].CrossFadeAlpha(1.0f, 0.0f, true);
         }
     }
 
     /// <summary>
     /// The first icon shows the unit's rarity (sprite index rarity - 1) and the second shows the
-    /// next one (index rarity). The header reads "current &gt; next".
+    /// next one (index rarity). The header reads "current &gt; next". For the highest rarity the
+    /// second icon is hidden and the header reads "current".
     /// </summary>
     void SetDynamicRarities() {
         menu_HeroCollections heroCollection = VillageManager.Instance.GetMenu<menu_HeroCollections>(VillageManager.MenuType.Menu_HeroCollection);
 
+        int rarity = heroCollection.m_SelectedUnit.rarity;
+        string currentRank = heroCollection.m_SelectedUnit.localizedDisplayRarity;
+        bool hasNext = HasNextRarity(rarity);
+
         if(m_IconRarities[0] != null) {
-            m_IconRarities[0].SetSprite(m_SpriteRarities[heroCollection.m_SelectedUnit.rarity - 1].name);
+            m_IconRarities[0].SetSprite(m_SpriteRarities[rarity - 1].name);
         }
         if(m_IconRarities[1] != null) {
-            m_IconRarities[1].SetSprite(m_SpriteRarities[heroCollection.m_SelectedUnit.rarity].name);
+            m_IconRarities[1].gameObject.SetActive(hasNext);
+            if (hasNext)
+                m_IconRarities[1].SetSprite(m_SpriteRarities[rarity].name);
         }
 
-        m_TextHeader.text = heroCollection.m_SelectedUnit.localizedDisplayRarity + " > " + GetDisplayRarity(heroCollection.m_SelectedUnit.rarity, 0, true);
+        m_TextHeader.text = hasNext
+            ? currentRank + " > " + GetRarityName(rarity + 1)
+            : currentRank;
 
         bool displayStroke = false;
         // Every row but the last shows "name rank" in the current rarity's colour, and the last
         // shows the next rarity's name in its colour. With 4 rows and rarity name X this gives "X
-        // 1", "X 2", "X 3", then the next name.
+        // 1", "X 2", "X 3", then the next name. The last row is hidden for the highest rarity.
         for (int i = 1; i <= m_TextRarities.Count; ++i) {
-            if (i == m_TextRarities.Count) { // Last node
-                m_TextRarities[i - 1].text = GetDisplayRarity(heroCollection.m_SelectedUnit.rarity, i, true);
-                m_TextRarities[i - 1].color = ColorConstants.RarityColor( heroCollection.m_SelectedUnit.rarity + 1 );
+            bool isLastRow = i == m_TextRarities.Count;
+            m_TextRarities[i - 1].enabled = !isLastRow || hasNext;
+
+            if (!isLastRow) {
+                m_TextRarities[i - 1].text = GetRankName(rarity, i);
+                m_TextRarities[i - 1].color = ColorConstants.RarityColor( rarity );
+            } else if (hasNext) {
+                m_TextRarities[i - 1].text = GetRarityName(rarity + 1);
+                m_TextRarities[i - 1].color = ColorConstants.RarityColor( rarity + 1 );
             } else {
-                m_TextRarities[i - 1].text = GetDisplayRarity(heroCollection.m_SelectedUnit.rarity, i, false);
-                m_TextRarities[i - 1].color = ColorConstants.RarityColor( heroCollection.m_SelectedUnit.rarity );
+                continue;
             }
 
             // The row matching the unit's displayed rarity gets m_KlintBlack. From that row on no
@@ -77,22 +96,30 @@
                 m_TextRarities[i - 1].font = m_KlintBold;
             }
 
-            if (!displayStroke)
-            {
-                m_TextRarities[i - 1].CrossFadeAlpha(0.4f, 0.0f, true);
-            }
+            // Set in both cases, because a fade made for an earlier unit stays on the row.
+            m_TextRarities[i - 1].CrossFadeAlpha(displayStroke ? 1.0f : 0.4f, 0.0f, true);
         }
     }
 
     /// <summary>
-    /// With maxRank and a known next rarity, this returns the next rarity's name. Otherwise it
-    /// returns "name rank" for this rarity. For an unknown rarity it logs an error and returns
+    /// The highest rarity is the one with no key after it in localizeRarityIDSuffix.
+    /// </summary>
+    bool HasNextRarity(int rarity) {
+        return GSCharacter.localizeRarityIDSuffix.ContainsKey( rarity + 1 );
+    }
+
+    /// <summary>
+    /// Returns the rarity's name without a rank. The rarity must be a known one.
+    /// </summary>
+    string GetRarityName(int rarity) {
+        return LocUtil.LocalizeEnum(GSCharacter.localizeRarityIDSuffix[rarity]);
+    }
+
+    /// <summary>
+    /// Returns "name rank" for this rarity. For an unknown rarity it logs an error and returns
     /// Core.Str.EMPTY.
     /// </summary>
-    string GetDisplayRarity(int rarity, int rank, bool maxRank ) {
-        if (maxRank && GSCharacter.localizeRarityIDSuffix.ContainsKey( rarity+1) )
-            return LocUtil.LocalizeEnum(GSCharacter.localizeRarityIDSuffix[rarity + 1]);
-
+    string GetRankName(int rarity, int rank) {
         if (GSCharacter.localizeRarityIDSuffix.ContainsKey( rarity ))
             return string.Format(
                 "{0} {1}",
